The converter round-trip check can pass for converters that are wrong. The bytes it compares the ConvertBack result against are the same buffer that Convert has just been given, so a Convert that alters its input also shifts the expectation. Several samples are too tame as well: the unsigned value has a clear top bit, the date-time is exactly midnight, the time fits in one byte, and each enum entry's value equals its position. Make these checks fail when a conversion is wrong in either direction, keeping every existing case, so that a pass can be trusted.

RoundTrip takes a raw array and an expected value, calls converter.Convert(raw), and then compares raw with converter.ConvertBack(value). The array on the expected side of the second assertion is the very object handed to Convert a line earlier. If Convert rearranges its input, which is an easy thing to do when byte order is involved, the expectation is rearranged too, and the second assertion measures ConvertBack against something the test author never wrote.

The unsigned sample shows how that hides a fault. The bytes are 0x34, 0x12 and the value is 0x1234. Suppose Convert reverses the array in place and then reads it high byte first: it still returns 0x1234, but raw now holds 0x12, 0x34. A ConvertBack that wrongly emits the high byte first returns 0x12, 0x34, and the present assertion accepts it. Once Convert works on its own copy, raw is still 0x34, 0x12 and the same ConvertBack is rejected. Copying inside the helper repairs every round-trip case at once, whereas building a second array at each call would clutter the samples and be easy to forget. I don't assert that Convert leaves its buffer untouched, because that is a contract the test has not stated so far; I only stop the expectation from depending on it.

The helper's summary also promises that a value survives Convert and ConvertBack, yet what Convert returns is never given to ConvertBack; only the literal is. Two values can be equal and still not be interchangeable: DateTime equality ignores Kind, so a converted date with another Kind satisfies the first assertion while a ConvertBack that adjusts for time zone could produce other bytes from it. I keep the check on the literal, since it pins ConvertBack independently, and I add one on the converted object.

A sound helper is only as good as its samples. The unsigned case uses 0x1234, whose top bit is clear, so an unsigned converter that reads a signed 16-bit number passes it. Running 0xFE, 0xFF through the unsigned type with 65534 expected separates the two readings, because the faulty one yields a sign-extended number instead. The mirror case, 0x34, 0x12 as signed, confirms that a clear top bit stays positive. Both reuse byte pairs already present, so they add no assumption about byte order or supported lengths.

The date-time sample has the same kind of blind spot. 0x00015180 seconds lands on midnight, and the Date case expects the identical result from the identical bytes, so a DateTime converter that throws away the time of day goes unnoticed. With 0x000181B9, which is 98745 seconds, the right answer is 2000-01-02 03:25:45; a truncating converter gives 2000-01-02 00:00:00 and fails. What Date should do with a partial day is not settled by these lines, so I leave that out. Time has a similar gap: 90 fits in the low byte, so ignoring the high byte is harmless there, while 0x0E6A is 3690 seconds and would collapse to 106.

For the enum, the comment says the entry whose value equals the raw number is selected, but Off is 0 at position 0 and On is 1 at position 1. Selection by position gives On for raw 1 just as selection by value does. A third entry with value 7 at position 2 separates them: raw 7 has to select it and convert back to 7, 0.

That entry also makes raw 2 interesting. It is a valid position but nobody's value, so it has to throw ArgumentException exactly as raw 5 does, whereas a lookup by position would quietly return the new entry. Raw 5 still matches nothing, so its assertion keeps its meaning, and the On checks stay as they are. I choose 7 because it is small enough for whatever numeric type the entry constructor takes.

The converters themselves probably satisfy all of this already, but that still has to be checked by running the tests; if one of the new assertions fails, the converter is the place to look, not the sample. Nothing in the existing expectations is relaxed, and every added expectation follows from a rule that the surrounding comments or cases already state.

@@ -33,13 +33,18 @@
 
         /// <summary>
         /// One converter is used both ways, so a value must survive Convert and ConvertBack
-        /// unchanged.
+        /// unchanged. Convert gets its own copy of the bytes: whatever it does to that buffer must
+        /// not alter the bytes that ConvertBack is judged by.
         /// </summary>
         private static void RoundTrip(ElementType type, int length, byte[] raw, object value)
         {
             var converter = Converter(type, length);
-            Assert.Equal(value, converter.Convert(raw));
+            var converted = converter.Convert(raw.ToArray());
+            Assert.Equal(value, converted);
             Assert.Equal(raw, converter.ConvertBack(value));
+            // Equal values can still differ, as two DateTimes of different Kind do, so the
+            // converted value itself has to give the raw bytes too.
+            Assert.Equal(raw, converter.ConvertBack(converted));
         }
 
         [Fact]
@@ -49,6 +54,10 @@
             // signed is -2.
             RoundTrip(ElementType.Unsigned, 2, new byte[] {0x34, 0x12}, 0x1234UL);
             RoundTrip(ElementType.Signed, 2, new byte[] {0xFE, 0xFF}, -2L);
+            // The same bytes under the other type: unsigned must not extend the sign, and signed
+            // must keep a value with a clear top bit positive.
+            RoundTrip(ElementType.Unsigned, 2, new byte[] {0xFE, 0xFF}, 0xFFFEUL);
+            RoundTrip(ElementType.Signed, 2, new byte[] {0x34, 0x12}, 0x1234L);
             // Finite floats come back as decimal, so 1.5f converts to 1.5m.
             RoundTrip(ElementType.Float, 4, BitConverter.GetBytes(1.5f), 1.5m);
             // A sensor's "no reading" NaN has no decimal: it stays a float.
@@ -57,8 +66,13 @@
             // zero of both DateTime and Date at 2000-01-01.
             RoundTrip(ElementType.DateTime, 4, new byte[] {0x80, 0x51, 0x01, 0x00}, new DateTime(2000, 1, 2));
             RoundTrip(ElementType.Date, 4, new byte[] {0x80, 0x51, 0x01, 0x00}, new DateTime(2000, 1, 2));
+            // Midnight cannot show whether DateTime keeps the time of day. 0x000181B9 is 98745
+            // seconds: one day, 3 hours, 25 minutes and 45 seconds.
+            RoundTrip(ElementType.DateTime, 4, new byte[] {0xB9, 0x81, 0x01, 0x00}, new DateTime(2000, 1, 2, 3, 25, 45));
             // Time holds a count of seconds, here 90.
             RoundTrip(ElementType.Time, 2, new byte[] {90, 0}, TimeSpan.FromSeconds(90));
+            // 0x0E6A is 3690 seconds, which needs the high byte as well.
+            RoundTrip(ElementType.Time, 2, new byte[] {0x6A, 0x0E}, new TimeSpan(1, 1, 30));
             // The zero bytes padding the six-byte field are dropped by Convert and put back by
             // ConvertBack.
             RoundTrip(ElementType.String, 6, Encoding.Default.GetBytes("abc\0\0\0"), "abc");
@@ -81,14 +95,22 @@
             Assert.Equal(new byte[] {0xC7, 0xCF}, fixPoint.ConvertBack(new FixPoint(-12345, 2)));
             // Convert has no previous value to take the scale from, so FixPoint refuses it.
             Assert.Throws<NotSupportedException>(() => fixPoint.Convert(new byte[2]));
-            var entries = new[] {new EnumEntry("Off", 0), new EnumEntry("On", 1)};
+            // Off and On have values equal to their positions in the list. Auto has the value 7 at
+            // position 2, so it tells a lookup by value from a lookup by position.
+            var entries = new[] {new EnumEntry("Off", 0), new EnumEntry("On", 1), new EnumEntry("Auto", 7)};
             // Update takes the entry list from the previous EnumValue and selects the entry whose
             // value equals the raw 1.
             var enumValue = (EnumValue) Converter(ElementType.Enum, 2).Update(new byte[] {1, 0}, new EnumValue(entries, entries[0]));
             Assert.Equal("On", enumValue.SelectedValue.Title);
             Assert.Equal(new byte[] {1, 0}, Converter(ElementType.Enum, 2).ConvertBack(enumValue));
+            // The raw 7 is the value of Auto, and it is 7 that goes back, not the position 2.
+            var autoValue = (EnumValue) Converter(ElementType.Enum, 2).Update(new byte[] {7, 0}, new EnumValue(entries, entries[0]));
+            Assert.Equal("Auto", autoValue.SelectedValue.Title);
+            Assert.Equal(new byte[] {7, 0}, Converter(ElementType.Enum, 2).ConvertBack(autoValue));
             // The raw 5 matches no entry, so Update throws.
             Assert.Throws<ArgumentException>(() => Converter(ElementType.Enum, 2).Update(new byte[] {5, 0}, enumValue));
+            // The raw 2 is a position in the list but the value of no entry, so Update throws too.
+            Assert.Throws<ArgumentException>(() => Converter(ElementType.Enum, 2).Update(new byte[] {2, 0}, enumValue));
         }
 
         [Fact]
